An undo unit for an HTML widget can restore only one named property. When a single user action changes several properties of a widget, the action has to be recorded as several units. Undoing it then takes several steps, and the widget is refreshed with a mix of old and new values in between. We want one unit to be able to restore a group of properties as a single undo and redo step, with one refresh. If a write in the group fails, the properties already written should go back to their earlier values. Existing single-property use must keep working unchanged.

Today the unit holds exactly one name in m_propertyName and one value in m_originialValue. Do reads the current value under that name, writes the stored one, calls UpdateWidgetAttributes and then registers a new command carrying the value it has just read. That alternation is sound for one property, but nothing in the unit can express that two values belong together.

The cost shows as soon as one action touches two properties. Suppose a widget has Speed at 30 and Limit at 120, and the action is to be undone to Speed 10 and Limit 100. With the present lines that takes two units. Whichever runs first, say the Limit one, writes 100 and refreshes the widget while Speed is still 30, a pair that never existed before or after the action. The second unit then writes 10 and refreshes again. Undoing only one of them leaves the widget in that mixed state.

Wrapping several of these units in some outer composite would give one step for the user, but each inner Do would still call UpdateWidgetAttributes by itself, so the mixed refresh would remain. The refresh is the part that has to happen once, after all the writes, and only this unit decides when it runs. So the group belongs inside this unit, through a second constructor that takes a list of name and value pairs.

I keep m_propertyName and m_originialValue as they are, because they are protected and a derived class may read or set them. They carry the first pair, and a new protected list carries any that follow. For a unit built with the existing constructor that list is simply empty. Do assembles the full set from both at the moment it runs, so a changed m_originialValue still counts. The four-argument constructor stays, which matters because the tests build a unit for Speed on a gauge that way and hand it to the undo manager.

Reading and writing have to be separated into two passes. If Do read and wrote each property in turn, a write that also adjusts another property would spoil the value captured for that other one. Whether any widget property behaves like that depends on the control, but the unit works by name and cannot assume otherwise. Reading everything before the first write also settles a name that appears twice: with A at 0 and stored values 1 and 2, both captured values are 0, so undo captures 2 and gives 0, and the redo after it gives 2.

The inverse command should write in the opposite order to the one just used. If Limit bounds Speed in some control, an order that is safe in one direction is probably unsafe in the other. I therefore insert each captured pair at the front of the previous values. In the example, Do writes Speed 10, then Limit 100, refreshes once, and registers Limit 120 followed by Speed 30. Running that one captures Speed 10 followed by Limit 100, which is the original order again for redo.

A group also brings a failure that one property does not have: the second write can throw after the first has succeeded. The exception would leave before the inverse is registered, and the widget would keep half the change with no way back. So I count the successful writes and, on an exception, put those properties back, latest first, before rethrowing. If writing Limit throws in the example, Speed returns from 10 to 30. A write during that recovery could throw as well and would then replace the first exception; I accept that, since there is nothing better to do with a control that refuses its own previous value.

For a single property the recovery does nothing, because a throwing write leaves the count at zero and the loop has no entries to visit. The exception reaches the caller as it does now. I also leave a throwing UpdateWidgetAttributes outside the recovery: today the written value stays in that case, and widening the guarantee would alter single-property behaviour that nobody has asked to change.

The new constructor follows the rule of the existing one. A null element, a null or empty list, or any pair with a null or empty name is refused with the same ArgumentException text, since Do looks every property up by name. It copies the list, so a caller that reuses or clears its own list afterwards cannot alter a stored unit. Dispose drops the extra values along with the first one, and the header comment has to speak of one or more properties.

Tests should pin a two-property unit: one Do restores both values and registers a single command, and running that command and then its own inverse alternates between the two pairs. A second test needs a control whose second write throws, and should check that the first property is back at its earlier value and that nothing was registered. An empty list and an empty name should each be refused. The existing Speed case stays as it is and guards the single-property path.

@@ -1,12 +1,14 @@
 /*
- * Undo unit that restores one named property of an HTML widget control. Do reads the property's
- * current value by name, writes the stored value, refreshes the widget attributes and registers a
- * command that holds the previous value, so undo and redo alternate between the two values.
+ * Undo unit that restores one or more named properties of an HTML widget control in a single step.
+ * Do reads the current values by name, writes the stored values, refreshes the widget attributes
+ * once and registers a command that holds the previous values, so undo and redo alternate between
+ * the two sets of values.
  * Property change events stay suspended until the finally block runs, even if a step throws.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -14,6 +16,8 @@
     {
         protected object m_originialValue;
         protected string m_propertyName = string.Empty;
+        // Properties written after m_propertyName in the same step; empty for a single property.
+        protected List<KeyValuePair<string, object>> m_furtherValues = new List<KeyValuePair<string, object>>();
         protected aaGraphicElement m_graphicElement;
 
         #region Constructors and Destructors
@@ -31,6 +35,25 @@
             m_propertyName = propName;
         }
 
+        // Restores several properties as one undo step. The values are written in list order.
+        internal aaHtmlWidgetCommand(aaGraphicElement graphicElement, IList<KeyValuePair<string, object>> propValues, string description)
+            : base(description)
+        {
+            if (graphicElement == null || propValues == null || propValues.Count == 0)
+                throw new ArgumentException("aaHtmlWidgetCommand constructor called with invalid values.");
+            foreach (KeyValuePair<string, object> propValue in propValues)
+            {
+                if (string.IsNullOrEmpty(propValue.Key))
+                    throw new ArgumentException("aaHtmlWidgetCommand constructor called with invalid values.");
+            }
+            m_graphicElement = graphicElement;
+
+            m_originialValue = propValues[0].Value;
+            m_propertyName = propValues[0].Key;
+            m_furtherValues.AddRange(propValues);
+            m_furtherValues.RemoveAt(0);
+        }
+
         ~aaHtmlWidgetCommand() // did not override finalize since no un-managed/unsafe resource used
         {
             aaVisLogger.LogDisposeError(GetType());
@@ -43,6 +66,7 @@
         {
             m_graphicElement = null;
             m_originialValue = null;
+            m_furtherValues = null;
             base.Dispose();
         }
 
@@ -56,18 +80,41 @@
                 graphicElement.SuspendPropertyChangeEvents();
                 try
                 {
-                    Object currentObject = graphicElement.GetPropertyValue(m_propertyName);
+                    List<KeyValuePair<string, object>> newValues = new List<KeyValuePair<string, object>>();
+                    newValues.Add(new KeyValuePair<string, object>(m_propertyName, m_originialValue));
+                    newValues.AddRange(m_furtherValues);
 
-                    // The value is set before UpdateWidgetAttributes runs, so the refresh sees the
-                    // restored value.
-                    graphicElement.SetPropertyValue(m_propertyName, m_originialValue);
+                    // All current values are read before the first write, because one write may
+                    // affect another property. They are kept in reverse order for the way back.
+                    List<KeyValuePair<string, object>> previousValues = new List<KeyValuePair<string, object>>();
+                    foreach (KeyValuePair<string, object> pair in newValues)
+                        previousValues.Insert(0, new KeyValuePair<string, object>(pair.Key, graphicElement.GetPropertyValue(pair.Key)));
+
+                    // The values are set before UpdateWidgetAttributes runs, so the refresh sees
+                    // all restored values.
+                    int written = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, object> pair in newValues)
+                        {
+                            graphicElement.SetPropertyValue(pair.Key, pair.Value);
+                            written++;
+                        }
+                    }
+                    catch
+                    {
+                        // Put back the properties already written, latest first.
+                        for (int i = previousValues.Count - written; i < previousValues.Count; i++)
+                            graphicElement.SetPropertyValue(previousValues[i].Key, previousValues[i].Value);
+                        throw;
+                    }
                     
                     //for html widget specific call added
                     graphicElement.UpdateWidgetAttributes();
 
                     if (undoManager != null)
                     {
-                        aaHtmlWidgetCommand command = new aaHtmlWidgetCommand(m_graphicElement, m_propertyName, currentObject, m_description);
+                        aaHtmlWidgetCommand command = new aaHtmlWidgetCommand(m_graphicElement, previousValues, m_description);
                         if (command != null)
                         {
                             if (undoManager.Add(command) == false)
